A hot image button takes its position, size, text and font from its model when it is created and never looks at them again. Only visibility follows the model afterward. If a screen relabels, moves, resizes or restyles a hot image while it is showing, the user keeps seeing the old button in the old place. We want the button to follow its model for all of these for as long as the caller keeps its bindings. Changes made together should appear together. As with visibility, later changes need an Activity context, and new values are handled as strictly as the initial ones.

The header comment states the limitation outright: size, text and font are read from the model once, at construction, and only visibility is bound afterward. The constructor calls SetHeight, SetX, SetY and the rest directly, then calls SetBindings, which registers a single binding, the one on IsVisible. Nothing listens to any other property, so a later change to Left or Text has no route to the view.

Take a display density of 2 and a model with Left at 30. The constructor calls SetX with 60. If the model later sets Left to 45, the button stays at 60 today, because that line never runs again. With the new behaviour the change leads to a refresh that calls SetX with 90. Likewise, a Text that goes from "Info" to "Closed" leaves "Info" on the button at present, and should show "Closed" once the refresh has run.

The setters themselves are fine; they are just in a place that runs only once. I move them as they stand into ApplyAppearance, which reads every value from the model each time it is called. The constructor calls it at the point where the setters run now and then calls SetBindings, so the initial values are still applied synchronously and in the same order, whatever kind of Context the caller passes. That matters because the screen view returns the new button straight to its own caller, which should receive one that is already set up.

I considered one method and one callback per property, or groups for size, text and position. That avoids touching the text when only the position changes, but it triples the scheduling code, and a model that updates Left and Top in turn would move the button in two steps. A single refresh for all nine properties is simpler. Its cost is that setting the same text and size again may trigger an extra layout pass, which is acceptable for a button that changes occasionally.

To make changes appear together, UpdateAppearance posts one refresh and raises _refreshPending. If Left and Top change one after the other on the UI thread, the first callback posts the refresh and the second finds the flag set and returns. When the refresh runs it reads both new values. The flag is cleared before the model is read, so a change arriving during or after the read posts another refresh and is not lost. Notifications may come from a background thread, so the flag is volatile; if two threads both see it clear, the worst result is a second, identical refresh.

The visibility binding goes through screenViewModel.ImageItems[index], which holds only while the item keeps its place in the list. I don't want nine more bindings relying on that, and I would have to assume that the list's element type exposes all of these properties. ApplyAppearance reads _component, so the new bindings watch that same object. I copy it to a local first so that the binding expressions refer to the model and not to the button. The visibility binding stays as it is, including its 100 ms delay.

WhenSourceChanges can invoke its callback as soon as it is attached. Without care, building the button would schedule a refresh of values it has just applied, and that refresh could overwrite anything the caller adjusts on the button right after construction. I therefore mark a refresh as pending while the bindings are attached and clear the mark afterwards, so those first calls do nothing. A caller that sets the text or position on the button itself will still lose that setting at the next model change, which is what following the model means.

Two limits remain. A change is dropped when the Context is not an Activity, which is how SetVisibility already behaves, and I keep the two consistent. Also, a colour string that can't be parsed probably throws at construction, and a bad later value would now throw during the refresh; I prefer that to hiding a wrong model. The bindings also depend on the model raising change notifications for these properties. It probably does so for IsVisible, but whether it does for the other nine still has to be checked in the view model.

A test should build the button in an Activity, change Left and Text on the model, let the UI queue run, and check the new X and label. It should also change Left and Top together and expect both to be in place after one refresh, and confirm that construction alone posts none. The last case is a non-Activity Context, where the initial values must still be applied even though later changes are ignored.

@@ -1,7 +1,8 @@
 /*
  * Places a transparent button over the image at the model's position and runs the model's
- * ClickCommand when it is clicked. Size, text and font are read from the model once, at
- * construction. Only visibility is bound afterward, through the list the caller passes in.
+ * ClickCommand when it is clicked. Position, size, text and font are applied at construction and
+ * again whenever the model reports a change to one of them. Those bindings and the one for
+ * visibility go into the list the caller passes in.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -30,6 +31,15 @@
             // Set the background as transparent
             SetBackgroundColor(Color.Transparent);
 
+            ApplyAppearance();
+
+            SetBindings(screenViewModel, ref viewModel, ref bindings);
+        }
+
+        // Copies position, size, text and font from the model to the button. Every value is read
+        // again on each call.
+        private void ApplyAppearance()
+        {
             // Set the height of the component
             SetHeight((int) (_component.Height*_density));
 
@@ -52,8 +62,6 @@
             // Set the top and left positions
             SetX(_component.Left*_density);
             SetY(_component.Top*_density);
-
-            SetBindings(screenViewModel, ref viewModel, ref bindings);
         }
 
         private void SetBindings(YPScreenViewModel screenViewModel, ref YPHotImageViewModel viewModel,
@@ -65,6 +73,23 @@
 
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].IsVisible)
                 .WhenSourceChanges(SetVisibility));
+
+            // Attaching a callback can run it at once. The constructor has just applied these values,
+            // so a refresh counts as pending until all the bindings are in place.
+            var component = _component;
+            _refreshPending = true;
+
+            bindings.Add(viewModel.SetBinding(() => component.Height).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.Width).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.Text).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.Font).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.FontWeight).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.FontSize).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.FontColor).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.Left).WhenSourceChanges(UpdateAppearance));
+            bindings.Add(viewModel.SetBinding(() => component.Top).WhenSourceChanges(UpdateAppearance));
+
+            _refreshPending = false;
         }
 
         private void SetVisibility()
@@ -77,7 +102,28 @@
                 activity.RunOnUiThread(() => PostDelayed(() => { Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone; }, 100));
         }
         
+        private void UpdateAppearance()
+        {
+            if (_refreshPending)
+                return;
+
+            // As with visibility, the change is dropped if the Context is not an Activity.
+            var activity = Context as Activity;
+            if (activity == null)
+                return;
+
+            // Properties changed together share one posted refresh. The flag is cleared before the
+            // model is read, so a change that comes later posts another.
+            _refreshPending = true;
+            activity.RunOnUiThread(() => Post(() =>
+            {
+                _refreshPending = false;
+                ApplyAppearance();
+            }));
+        }
+
         private YPHotImageViewModel _component;
+        private volatile bool _refreshPending;
         private float _density;
     }
 }
